Selecting or deselecting an action item in the user bar snaps its mark, button image and text from one color to the other in a single frame, which looks abrupt. Let an item that is already colored fade between its selected and unselected colors, about 0.15 seconds by default, adjustable per item in the inspector, with zero keeping the instant change. The fade should run while the game is paused, reverse smoothly, and not restart on a repeated call. The first coloring and changes on an inactive item stay immediate, an item hidden mid-fade must end on its final color, and isOn must still answer at once.

Today on sets mIsSelected and then writes m_SelectCol straight into the mark image, the button image and the text, each behind its own null check. off does the same with m_UnSelectCol. Nothing lies between the two states, so a selection change is a hard cut within one frame. The two bodies are also the same three guarded assignments written twice, which means any transition would have to be built twice as well unless the painting moves into one place.

I therefore want a single paint method that takes a color, writes it to whichever of the three graphics exist, and remembers it in mShownCol. The null checks move there unchanged, so an item without a mark or a text keeps working. on and off are left with setting the flag and naming the color they want, and fadeTo decides whether to get there gradually or at once. The flag still flips before any color moves, so isOn answers with the new state immediately, even while the item is halfway between colors.

For the driver I choose Update over a coroutine. A coroutine cannot be started on an inactive game object, and on and off may well be called while a bar is hidden; it would also need a handle to stop when the selection reverses. A countdown in mFadeLeft needs neither: a reversal simply overwrites the start color, the target and the remaining time. When no fade is running, Update does one comparison and returns, which is cheap for the handful of items a bar probably holds.

Unity's CrossFadeColor on graphics is another candidate, but it tints the canvas renderer rather than the color property that this class writes. Mixing the two would multiply the tint with the stored color and leave two sources of truth. Staying with the color property keeps the end result of on and off exactly what it is now.

The first call on an item needs its own rule. Until then the graphics carry whatever colors the scene or prefab gave them, possibly three different ones, and mShownCol has no meaningful value. Fading from it would start at transparent black and flash when the bar sets up. mHasPainted marks that moment: while it is false, fadeTo paints the target directly, as the present code does. From the second change onward mShownCol is really what was painted last and is a safe starting point.

Repeated calls matter too. A bar commonly clears items and then selects one, and may call on for an item that is already on. If every call restarted the fade from the color shown, a caller repeating off each frame would make the item creep toward its new color for much longer than the fade time. So when the requested color equals mTargetCol, fadeTo leaves the countdown alone and only repaints mShownCol. That repaint keeps one property of the present lines: a repeated call puts the item's color back on a graphic that something else has recolored.

Take an unselected item that has been painted white, with the default colors and a fade time of 0.15. Under the present lines a call to on makes the blue channel jump from 1 to about 0.059 immediately. Under the new ones that call leaves it white with 0.15 seconds to go. After 0.05 seconds of frame time the remainder is 0.10, two thirds of the fade, so blue is about 0.686 and green about 0.957. Once the countdown reaches zero the interpolation lands exactly on m_SelectCol.

If off arrives at that point, the present code would simply write white. The new code starts from the blue of 0.686 and climbs to 1 over a full 0.15 seconds, with no jump. A related case is off followed by on in the same frame on a selected item. The present code ends on yellow, and the new code does too: off has not moved mShownCol yet, so on fades from yellow to yellow and the item never flickers.

Disabling needs care because Update stops along with the component. Without handling, an item hidden mid-fade would keep an in-between color, and it would show that color when it comes back. OnDisable is empty now, so that is where a running fade gets completed: it zeroes the countdown and paints mTargetCol. For calls made while the item is already inactive or disabled, fadeTo checks isActiveAndEnabled and paints the target at once. A hidden item is thus always in a settled color.

I count down with Time.unscaledDeltaTime. Menus and bars are often used while timeScale is zero, and with scaled time an item selected during a pause would not change color until the pause ended, which would be worse than the hard cut. A long frame just finishes the fade early, because the countdown is clamped at zero.

The duration is a serialized field next to the two colors, since it is a visual setting of the same sort. Existing prefabs have no stored value for it and should take the initializer of 0.15. Setting it to zero or below gives back the instant change through the same branch that serves the first call. The part of off that makes the animator's child image transparent stays immediate, as that belongs to the click effect and not to the selection color. UIPointUserBar calls playFast on its items, and that method needs nothing from this work. The opening comment says on and off paint the colors, so it has to speak of fading instead.

A play mode test should pin down five things: the first on paints the selected color in the same frame, a later off passes through an intermediate color and ends exactly on the unselected one, repeating off midway does not lengthen the fade, deactivating the object midway leaves the final color, and isOn is right straight after each call. Running the second of these with timeScale at zero covers the pause. One point still has to be checked in the editor: if an animation clip drives the color of these same graphics, it would probably override the fade, just as it would override the direct writes today.

@@ -1,6 +1,7 @@
 /*
- * One selectable action item: on and off paint its mark, button image and text in the selected or
- * unselected color and keep a flag that isOn returns, and playFast restarts its click animation.
+ * One selectable action item: on and off fade its mark, button image and text to the selected or
+ * unselected color and at once set the flag that isOn returns, and playFast restarts its click
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,39 @@
         Color m_UnSelectCol = new Color(1, 1, 1, 1);
 
         /// <summary>
+        /// Seconds a change between the two colors takes; 0 or less changes them at once.
+        /// </summary>
+        [SerializeField]
+        float m_FadeTime = 0.15f;
+
+        /// <summary>
         /// Set only by on and off; the colors are not read back to find the state.
         /// </summary>
         private bool mIsSelected;
+
+        // False until the first on or off; the graphics have their scene colors until then.
+        private bool mHasPainted;
+        // The color painted last, and the two ends of the current fade.
+        private Color mShownCol;
+        private Color mFadeFromCol;
+        private Color mTargetCol;
+        // Seconds until the fade is done, 0 when none is running.
+        private float mFadeLeft;
 
         // Use this for initialization
         void Start()
         {
 
+        }
+
+        void Update()
+        {
+            if (mFadeLeft > 0)
+            {
+                // Unscaled, so that the fade also runs while the game is paused.
+                mFadeLeft = Mathf.Max(0, mFadeLeft - Time.unscaledDeltaTime);
+                paint(Color.Lerp(mTargetCol, mFadeFromCol, mFadeLeft / m_FadeTime));
+            }
         }
 
         void OnDestroy()
@@ -46,6 +72,12 @@
         }
         void OnDisable()
         {
+            // Update stops here, so a running fade is completed at once.
+            if (mFadeLeft > 0)
+            {
+                mFadeLeft = 0;
+                paint(mTargetCol);
+            }
         }
 
         //快速点击
@@ -61,17 +93,23 @@
         public void on()
         {
             mIsSelected = true;
+            fadeTo(m_SelectCol);
+        }
+
+        private void paint(Color col)
+        {
+            mShownCol = col;
             if (mMarkImage != null)
             {
-                mMarkImage.color = m_SelectCol;
+                mMarkImage.color = col;
             }
             if (mButtonImage != null)
             {
-                mButtonImage.color = m_SelectCol;
+                mButtonImage.color = col;
             }
             if (mButtonText != null)
             {
-                mButtonText.color = m_SelectCol;
+                mButtonText.color = col;
             }
         }
 
@@ -79,21 +117,27 @@
         {
             return mIsSelected;
         }
+
+        private void fadeTo(Color target)
+        {
+            if (mHasPainted && mTargetCol == target)
+            {
+                // The fade to this color is done or still running; it does not start over.
+                paint(mShownCol);
+                return;
+            }
+            bool canFade = mHasPainted && isActiveAndEnabled && m_FadeTime > 0;
+            mHasPainted = true;
+            mTargetCol = target;
+            mFadeFromCol = mShownCol;
+            mFadeLeft = canFade ? m_FadeTime : 0;
+            paint(canFade ? mShownCol : target);
+        }
+
         public void off()
         {
             mIsSelected = false;
-            if (mMarkImage != null)
-            {
-                mMarkImage.color = m_UnSelectCol;
-            }
-            if (mButtonImage != null)
-            {
-                mButtonImage.color = m_UnSelectCol;
-            }
-            if (mButtonText != null)
-            {
-                mButtonText.color = m_UnSelectCol;
-            }
+            fadeTo(m_UnSelectCol);
             if (mAnimator != null)
             {
                 // Makes the Image on the animator object's first child fully transparent; this
